The automatic configuration model contains logic that drops remote areas the local area does not allow, but no application event reaches it, so an invalid set of areas stays in place. Raising a "Validate" action for the ControlUnitConfiguration module should run that check and announce the resulting model as updated. Without arguments it should check the current configuration. It should also accept a configuration, or a control unit, whose own automatic configuration is then checked. If there is no configuration to check, nothing should happen and no notification should go out.

The handler `OnValidate` already has the signature of an event handler and a summary saying what it is for: it takes the model carried in the event, or `Data` when there are no arguments, and drops remote areas that the local area does not allow. The constructor, however, only subscribes the create, load, save, copy and update enablers. Nothing ties `OnValidate` to an event pattern, so a "Validate" action raised for this module passes by without any effect here.

The cause is plainly the missing registration, not the check itself. The remedy for that part is the pattern the constructor follows for "Update": build an `EventEnabler` around one `EventPattern` with `EventType.Action`, the action name, the handler and `Constants.ControlUnitConfiguration_MODULE_NAME`, then pass it to `Subscribe`. I assign it to `_validateEvent`, and the finalizer has to hand the same instance to `Unsubscribe`, as it does for the others, or the event manager would keep a registration that its siblings give up.

I considered running the check automatically inside the update or load handling instead. That would make existing actions remove areas that they leave alone today, and a user could lose remote areas simply by opening or touching a configuration. A separate action leaves the decision with whoever raises it, and the handler is already shaped for exactly that.

Once the handler is reachable, its choice of model matters. Today it does `content.Data as IControlUnitConfiguration` and then goes straight on to `model.Areas`. If the payload is anything else, the cast gives null and the next statement throws a NullReferenceException. While nothing calls the handler that is harmless, but as a live event handler it would throw into whoever raises the action.

The most likely payload of another type is a control unit. The "Update" action for the same module carries one, as far as I understand the plant side, and the configuration sits in its `AutomaticConfiguration`. It would be awkward if the same object were fine for one action and useless for the other. So the choice moves into a small helper, `GetModelToValidate`, which returns `Data` for missing arguments, the control unit's `AutomaticConfiguration` for an `IControlUnit`, and otherwise the payload itself if it is an `IControlUnitConfiguration`.

When the helper comes back with null, the handler returns before looking at any area and sends nothing. That covers an unrelated payload, a control unit without a configuration, and an argument-free request while `Data` is still unset. Announcing an update with a null model would be worse than silence, because listeners would probably dereference it. I do not fall back to `Data` for an unsuitable payload either: the caller asked about some other object, and trimming the current configuration in response would be a surprise.

Take an argument-free "Validate" while `Data` holds one local area that allows no remote areas, plus two remote areas. Under the present lines no handler is subscribed, so both remote areas stay. With the enabler in place, `GetModelToValidate` receives null and returns `Data`, the local area is found, both remote areas go and the model is announced as updated. Now take a control unit as the payload. If the present handler were merely subscribed, the cast would yield null and `model.Areas` would throw, assuming a control unit is not itself a configuration. With the helper, its own configuration is checked.

Validating a control unit or a separate configuration does not replace `Data`. The handler works on the object it is given and announces that same object. Making the validated model current is a different request, and mixing the two would give a check a side effect that its name does not suggest. I also leave the `SingleOrDefault` lookup alone: a configuration without a local area yields null there, and one with several local areas still throws, which points to a broken model rather than something to trim quietly.

The opening description of the class lists the actions it answers to, so validation has to join that list. The summary on `OnValidate` also needs to describe a request handler that announces its result, with the rules about the payload moved to the helper that applies them.

Tests should raise the action through the event manager rather than call the handler, since the registration is the main thing missing. They should pin the argument-free case, a configuration payload and a control unit payload, each with a local area that forbids remote areas, and check that `Data` is still the same instance after the last two. One case with a local area that permits remote areas should keep all of them. Finally, an unrelated model as payload should produce neither an exception nor a "ModelUpdated" notification.

@@ -1,7 +1,7 @@
 /*
  * Keeps the current control unit configuration in `Data` and updates it in response to
- * application-wide action events: create, load, save, duplicate and update. The constructor
- * registers one event enabler per action with the event manager. Each handler changes or reads
+ * application-wide action events: create, load, save, duplicate, update and validate. The
+ * constructor registers one event enabler per action with the event manager. Each handler changes or reads
  * `Data`, then raises a notification, mostly "ModelUpdated" with the affected model under the
  * AutoConfiguration module name. Load and save build the file path from the directory carried in
  * `DirectoryEventArgs` plus a fixed file name. `Copy` rebuilds a configuration area by area
@@ -69,6 +69,8 @@
             _copyEvent = new EventEnabler(
                 new EventPattern(EventType.Action, "Duplicate", OnCopyAutomaticConfiguration, Constants.ControlUnitConfiguration_MODULE_NAME));
             _updateEvent = new EventEnabler(new EventPattern(EventType.Action, "Update", OnUpdate, Constants.ControlUnitConfiguration_MODULE_NAME));
+            _validateEvent = new EventEnabler(
+                new EventPattern(EventType.Action, "Validate", OnValidate, Constants.ControlUnitConfiguration_MODULE_NAME));
 
             // Handlers become live as soon as an instance is constructed.
             ApplicationContext.EventManager.Subscribe(_createEvent);
@@ -76,6 +78,7 @@
             ApplicationContext.EventManager.Subscribe(_saveEvent);
             ApplicationContext.EventManager.Subscribe(_copyEvent);
             ApplicationContext.EventManager.Subscribe(_updateEvent);
+            ApplicationContext.EventManager.Subscribe(_validateEvent);
         }
 
         /// <summary>
@@ -89,6 +92,7 @@
             ApplicationContext.EventManager.Unsubscribe(_saveEvent);
             ApplicationContext.EventManager.Unsubscribe(_copyEvent);
             ApplicationContext.EventManager.Unsubscribe(_updateEvent);
+            ApplicationContext.EventManager.Unsubscribe(_validateEvent);
         }
 
         public override string DefaultFileName
@@ -239,20 +243,40 @@
         }
 
         /// <summary>
-        /// Validates either the model carried in the event or, without arguments, `Data`, by
-        /// dropping remote areas that the local area does not allow.
-        /// </summary>
+        /// Finds the configuration that a validate request refers to.
+        /// </summary>
+        /// <param name="content">The arguments of the request, or null for the current `Data`.</param>
+        /// <returns>The configuration to validate, or null when the request carries none.</returns>
+        private IControlUnitConfiguration GetModelToValidate(ModelEventArgs content)
+        {
+            if (content == null)
+            {
+                return Data;
+            }
+
+            // A control unit stands for its own configuration, as in the update request.
+            var controlUnit = content.Data as IControlUnit;
+            if (controlUnit != null)
+            {
+                return controlUnit.AutomaticConfiguration as IControlUnitConfiguration;
+            }
+
+            return content.Data as IControlUnitConfiguration;
+        }
+
+        /// <summary>
+        /// Handles the validate request: drops the remote areas that the local area does not allow
+        /// from the requested model, then announces that model as updated.
+        /// </summary>
+        /// <param name="theEvent">The request as a event.</param>
+        /// <param name="context">The request context.</param>
         void OnValidate(IEvent theEvent, IEventContextEventArgs context)
         {
-            ModelEventArgs content = theEvent.EventArgs as ModelEventArgs;
-            IControlUnitConfiguration model;
-            if (content == null)
-            {
-                model = Data;
-            }
-            else
-            {
-                model = content.Data as IControlUnitConfiguration;
+            IControlUnitConfiguration model = GetModelToValidate(theEvent.EventArgs as ModelEventArgs);
+            if (model == null)
+            {
+                // There is no configuration to check, so no notification is sent.
+                return;
             }
 
             // SingleOrDefault returns null when there is no local area and throws when there is
